The Telnet query and setting helpers send whatever command text they are given. An empty command still gets written, and a command with an embedded line break is sent as several commands, so the panel may act on text nobody meant to send. Such input should be refused before anything reaches the panel.

SetInformation and GetInformation both call Login and then hand s straight to telnetClient.WriteLine. After that they read CRLF-terminated replies. Neither helper looks at s first. With an empty or null string, an empty line goes out and the loop then reads a stray reply, or times out. If s contains a carriage return or line feed, the panel gets two or more command lines. The helper stops reading at the first reply that is not WAIT, and the later replies are probably left in the stream for the next command to pick up. The panel itself executes every line. The protocol is one command per line, so the helpers should enforce that.

I want both helpers to refuse such input before they log in or write anything. They already report non-auth failures as an empty string, and GetMachineName turns an empty result into a PanelException. So the natural answer for a rejected command is to log it and return string.Empty, not throw. Throwing an ArgumentException from inside the try would just be caught by the generic catch anyway. Doing the check in MakeCommand would miss commands built elsewhere, and that method trims the data, which only removes line breaks at the ends. The check belongs at the entry of the two helpers that actually write to the connection.

The condition is string.IsNullOrEmpty(s) or s containing '\r' or '\n'. For example, with s = "POWR0001\r\nPOWR0000" the current code sends both commands and returns the first reply's token. With the new check it sends nothing and returns "". With s = "" the current code writes a blank line and waits for up to retry + 1 replies. The new code returns "" right away. Normal templates such as "INF1????" or "FCHE????" pass the check unchanged. A rejected command no longer triggers Login, so it cannot raise an AuthException either. Callers with valid commands notice no difference.

A test should feed each helper an empty string and a string with an embedded "\r\n". It should assert an empty result and that WriteLine was never reached. It should also check that a valid single-line command is still sent.

@@ -295,6 +295,14 @@
         /// <exception cref="FTPContentDistributor.MyException.AuthException">認証に問題あり</exception>
         protected string SetInformation(string s, int doubleReadRetry = 0)
         {
+            // The panel reads one command per line: an empty command or one that carries a line
+            // break is refused before login and before anything is written.
+            if (string.IsNullOrEmpty(s) || s.IndexOfAny(new char[] { '\r', '\n' }) > -1)
+            {
+                DeveloperLogger.Debug("Rejected Telnet command that is empty or spans several lines.");
+                return string.Empty;
+            }
+
             // Stays empty if Login or the write fails, or if every read returned WAIT.
             string reply = string.Empty;
             try
@@ -362,6 +370,14 @@
         /// <exception cref="FTPContentDistributor.MyException.AuthException">認証に問題あり</exception>
         protected string GetInformation(string s, int retry = 0)
         {
+            // Same single-line check as SetInformation; the empty result matches the other
+            // non-auth failures.
+            if (string.IsNullOrEmpty(s) || s.IndexOfAny(new char[] { '\r', '\n' }) > -1)
+            {
+                DeveloperLogger.Debug("Rejected Telnet command that is empty or spans several lines.");
+                return string.Empty;
+            }
+
             string rawReply = string.Empty;
             string reply = string.Empty;
             try
